PreloadAndMerge does more work than it needs to on the player's start-up path. To learn whether PlayerSettings exists it walks every element of the settings document, even when the section is the root's first child, so the cost grows with unrelated content. TemplateUrl is then looked up twice, and the merge step fetches the application's merged dictionaries twice and clears them even when there are none. We want the usual case to read only what it needs. Events, their order, the error texts and the merged result must all stay as they are.

The expensive part of PreloadAndMerge is its opening check. It calls Descendants for the PlayerSettings name and compares Count() with zero. Count has to exhaust the sequence, and that sequence is produced by walking every element in the document. The question is only whether one match exists, yet the answer always costs a full traversal, and it is paid before the code turns to the place where the settings are actually read, xml.Root.Element.

Take a document whose root has PlayerSettings as its first child and then a section with 500 nested elements. At present all 500 are visited after the match has been found, Count returns 1, and the direct child is looked up afresh. If I ask the root for its direct child first, the search ends at the first child and the other 500 elements are never touched. The saving grows with the document, which is what I want from code that probably runs while the player is starting and the user is waiting.

The smallest remedy would be to swap Count() > 0 for Any(). That helps when the section comes early, but if a large section precedes PlayerSettings, Any still descends through all of it before reaching the match. It also leaves two searches for one element. Looking among the root's own children first avoids both: sibling sections are stepped over without being entered, and the element found is the one used.

I can't simply drop the deep search, though, because it separates two failures. A document with no PlayerSettings anywhere fails with "Player settings are empty.", while one that has the section only at a deeper level passes the check, leaves player null, and fails with a null reference when its children are read. Both reach TemplatePreloadFailed, but with different exceptions. So I keep Descendants as a fallback, used only when there is no direct child, and there Any is enough.

Two inputs show that this holds. For an empty InitParams root, Count is 0 today and the "Player settings are empty." exception is thrown; afterwards the direct lookup gives null, Any gives false, and the same text is thrown. For a root holding a Skin element that in turn holds PlayerSettings, Count is 1 today, player is null and player.Elements throws NullReferenceException. Afterwards Any gives true, null is returned, and player.Element throws the same type. Existing code passes exactly that empty InitParams document and listens to all three events, so the first case matters in practice.

One trap is a document object that has no root at all. Today Descendants finds nothing in it and the "Player settings are empty." exception comes out before xml.Root is dereferenced. By going to the root first I would turn that into a null reference, so the new lookup has to treat a missing root as having no direct child and let the fallback decide. A null document still fails on its first member access and is still reported through the outer catch.

The TemplateUrl lookup has the same flaw on a smaller scale. Elements(...).Any() scans the children of PlayerSettings up to the first match, and Element(...) then repeats that scan to fetch the value. A single Element call answers both questions: null means not specified, and anything else carries the value. With several TemplateUrl elements the first one is used either way, and an empty one still counts as present and still goes on to the Uri constructor, so the choice of event does not move.

In the download callback, the merge goes through Application.Current.Resources.MergedDictionaries twice and always calls Clear. On a first load the collection is probably empty, and then clearing it achieves nothing except perhaps another round of resource invalidation. I fetch the collection once and clear it only when its Count is above zero. With one earlier template in place, it is cleared and the new one added, leaving one; with none, it is just added, also leaving one. I considered overwriting the first slot by index to save a further change, but I would have to check that the platform's collection supports it well, and the gain is too small for that risk.

I leave the XAML parsing alone. It is likely to be the heaviest step in the callback, but it builds UI objects and needs the thread it runs on. The merge stays inside the existing try, so a XamlParseException raised while adding is still turned into TemplatePreloadFailed, and TemplatePreloadedAndMerged still fires only after the dictionary is in place.

Tests should pin the outcomes, not the timing: the exact message for an empty root and for a document without a root, a NullReferenceException for a section nested too deep, and TemplateNotSpecified for PlayerSettings without a TemplateUrl. For the merge, a test with an application object should check that exactly one dictionary remains, both from an empty collection and from one that already holds a template.

@@ -35,28 +35,27 @@
         /// TemplateUrl raises TemplateNotSpecified. Success raises TemplatePreloadedAndMerged,
         /// and a failed download or malformed XAML TemplatePreloadFailed, later, from the download
         /// callback.
+        /// When PlayerSettings is a direct child of the root, the content of its sibling elements
+        /// is not read, so the lookup does not slow down as they grow.
         /// </summary>
         public void PreloadAndMerge(XDocument xml)
         {
             try
             {
-                // Checks for PlayerSettings at any depth, though only a direct child of the root
-                // is read next; a deeper one leaves player null, and the resulting exception
-                // raises TemplatePreloadFailed.
-                if (!(xml.Descendants(InitParams.PlayerSettings.Root).Count() > 0))
-                {
-                    throw new Exception("Player settings are empty.");
-                }
+                // Null when PlayerSettings exists but is not a direct child of the root; reading
+                // its children then throws, and that exception raises TemplatePreloadFailed.
+                XElement player = FindPlayerSettings(xml);
 
-                XElement player = xml.Root.Element(InitParams.PlayerSettings.Root);
+                // One lookup serves both the presence test and the value.
+                XElement templateUrlElement = player.Element(InitParams.PlayerSettings.TemplateUrl);
 
                 Uri templateUrl = null;
 
-                if (player.Elements(InitParams.PlayerSettings.TemplateUrl).Any())
+                if (templateUrlElement != null)
                 {
                     // A relative or malformed decoded URL throws UriFormatException here, which
                     // the outer catch reports as TemplatePreloadFailed.
-                    templateUrl = new Uri(HttpUtility.UrlDecode(player.Element(InitParams.PlayerSettings.TemplateUrl).Value));
+                    templateUrl = new Uri(HttpUtility.UrlDecode(templateUrlElement.Value));
 
                     WebClient templateLoader = new WebClient();
                     // Runs after PreloadAndMerge has returned, so it is outside the surrounding
@@ -73,10 +72,7 @@
                                 ResourceDictionary dictionary = XamlReader.Load(e.Result) as ResourceDictionary;
                                 if (dictionary != null)
                                 {
-                                    // Clearing first leaves this template as the only merged
-                                    // dictionary, replacing any merged earlier.
-                                    Application.Current.Resources.MergedDictionaries.Clear();
-                                    Application.Current.Resources.MergedDictionaries.Add(dictionary);
+                                    ReplaceMergedDictionaries(dictionary);
 
                                     this.TemplatePreloadedAndMerged.
                                         IfNotNull(i => i(this, EventArgs.Empty));
@@ -109,6 +105,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the PlayerSettings element directly under the root, reading no further than
+        /// the root's own children when it is there. Null means that one exists only elsewhere
+        /// in the document; a document without any throws.
+        /// </summary>
+        private static XElement FindPlayerSettings(XDocument xml)
+        {
+            XElement root = xml.Root;
+            XElement player = root != null ? root.Element(InitParams.PlayerSettings.Root) : null;
+
+            // The whole document is searched only when there is no direct child, to tell
+            // missing settings from misplaced ones.
+            if (player == null && !xml.Descendants(InitParams.PlayerSettings.Root).Any())
+            {
+                throw new Exception("Player settings are empty.");
+            }
+
+            return player;
+        }
+
+        /// <summary>
+        /// Makes the given dictionary the only merged one in the application resources,
+        /// replacing any merged earlier.
+        /// </summary>
+        private static void ReplaceMergedDictionaries(ResourceDictionary dictionary)
+        {
+            var merged = Application.Current.Resources.MergedDictionaries;
+
+            // With nothing merged yet there is no need to touch the resources twice.
+            if (merged.Count > 0)
+            {
+                merged.Clear();
+            }
+
+            merged.Add(dictionary);
+        }
+
         #endregion
     }
 }
